The quest label can show the wrong quest without leaving any trace. If the current story step matches none of the checks, for example the logo step with a streamlogo above 2, the label silently keeps an older text. Steps that complete themselves also move the shared story progress on without a word. We want the console to warn when no quest text is found, giving the step and the value responsible, and to report when opening the quest window moves the step. Label texts and story progress must stay exactly as they are today.

OnEnable works out a quest text from gamerdata.storyline and writes it to questtext at the very end, on every enable. The comment above that write admits the weak point: the label is written even when no branch matched and curassignment still holds older text. The player then reads a quest that belongs to another moment, and nothing anywhere records that it happened.

The logo step is a concrete way into that state. Its comment says the step checks for streamlogo below 2 and exactly 2, so a value above 2 fits neither. Take storyline 19 and streamlogo 3, with a previous enable that put "Set custom logo in Dashboard" on the label. Today the label shows that same sentence again, as if the logo still had to be set, and the console stays empty.

Step 13 is a subtler variant. With no role chosen, the text comes from desc3, which is filled according to gamepick1 from 1 to 8. Outside that range desc3 keeps its former value, null the first time, and the assignment to curassignment goes ahead regardless. So with gamepick1 at 9 on a fresh object the label receives null. Formally a branch did run, which means a check that only asks whether some branch was entered would miss this one.

The second silent thing is the advancing. The comment at the top of the method describes step 4 with a game picked turning into 5 within the same call. That changes shared progress merely because an object was enabled. When somebody later wonders why the story stands where it does, there is no record that this method moved it, nor from which step.

The first question is how to notice that no text was found. I could set a flag in every branch that assigns a text, but that touches nearly every step, and the next step somebody writes would be wrong as soon as the flag is forgotten. Instead I keep the old text in a local called fallbacktext and set curassignment to null at the start of the pass. Every text a branch builds is a non-null string, so null at the end means nothing was found, and future steps are covered without extra work.

Clearing the field must not change the label, so the end of the method puts fallbacktext back into curassignment before the write. For step 19 with streamlogo 3 the label therefore still reads "Set custom logo in Dashboard". What is new is a warning: No quest text for step 19 (streamlogo 3), label shows "Set custom logo in Dashboard". That line holds what one needs to find the gap.

Step 13 needs its own handling to keep its present result. When gamepick1 lies from 1 to 8, desc3 goes into curassignment as before. Otherwise I point fallbacktext at desc3 and leave curassignment null. The closing check then warns and restores desc3, whether that is an older role text or null, which is exactly the value the label gets today. Without this, the label would fall back to the text of the previous enable, a visible change that nobody asked for.

For the warning to be useful it has to name the field that fell between the checks. I prefer one small method, stepgoal, that maps the current step to its field name and value, over a separate warning beside every pair of checks. Scattered warnings would each have to repeat the negation of their neighbours' conditions, and those drift apart easily. With the central check, a missing entry in stepgoal costs only detail: the warning itself still appears.

Step 13 reports both gamepick1 and roletype, because either can be the reason there: the first when no wording fits, the second if it is somehow negative and matches neither the zero nor the positive check. A step without an entry reports that it has no goal value. That is probably what a storyline past the last quest, such as 53, produces, and the step number at the front of the message already tells that story.

For the advancing I log one line per enable rather than one per step. I remember the step at the start and compare it at the end. With storyline 4 and a game picked, the label says "Go to bed" as it does now, and the console adds: Quest step moved from 4 to 5. A chain through several finished steps gives its first and last step in a single line, and an enable that moves nothing logs nothing, so ordinary use stays quiet.

A warning is the right severity for the missing text. The game carries on and the label keeps something readable in most cases, so an error would overstate it. Errors also make tests fail in Unity's own test runner, while warnings do not. The career tests already place this component on a questwindow object, and they should keep passing whatever step they use. The advance is normal behaviour, so it is a plain log. Both pass this as context, so that clicking the message highlights the object.

Both messages come before questtext.text is assigned. If the label reference is missing in a scene, that line throws, and the diagnostics would be lost precisely when somebody is looking into this object. The restore of curassignment sits before the write for the same reason: an exception there leaves the field as it would be today and not null.

I deliberately do not close the gaps themselves. It is tempting to let streamlogo above 2 count as finished, but that would move saved progress on a guess about what such a value means. The warning should first show whether these values occur at all. The comments do need attention: the one for step 13 says the stale desc3 is copied into curassignment, which stops being literally true, and the logo comment and the file's introduction should mention the new messages.

A test should pin down the label and the log together. Step 19 with streamlogo 3 after an earlier enable must keep the earlier text and give one warning containing streamlogo 3. Step 13 with gamepick1 9 on a fresh object must leave a null text and warn, while gamepick1 8 gives the position wording and no warning. Step 4 with a game picked must end at 5 with one log line, and a second enable straight afterwards must log nothing, since the step no longer moves.

@@ -5,6 +5,8 @@
  * number is advanced right there. Because of that order, the later checks see the new value in the
  * same pass, so a single enable can chain through several finished steps and show the first
  * unfinished one. Steps with no completion check here are only displayed.
+ * An enable that finds no text for the current step logs a warning with the value that fell
+ * between the checks. An enable that advances the step logs where it started and where it ended.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     string desc3;
     private void OnEnable()
 	{
+		int startstep = gamerdata.storyline;
+		// curassignment is cleared so that the end of this method can tell whether any check set a
+		// text in this pass. If none did, fallbacktext goes back on the label.
+		string fallbacktext = curassignment;
+		curassignment = null;
+
 		// Ascending order matters. For example, step 4 with a game picked becomes 5 a few checks
 		// below, and "Go to bed" is then shown in the same call.
 		if (gamerdata.storyline == 0)
@@ -76,7 +84,8 @@
 		}
         // For step 13 with no role chosen, the wording depends on gamepick1 from 1 to 8, and 1 and
         // 2 share the same text. A gamepick1 outside that range leaves desc3 as it was before,
-        // null the first time, and that value is still copied into curassignment.
+        // null the first time. That value still ends up on the label, but as the fallback text, so
+        // that the missing wording is logged at the end.
         if (gamerdata.storyline == 13 && gamerdata.roletype == 0)
         {
             if (gamerdata.gamepick1 == 1)
@@ -111,7 +120,14 @@
             {
                 desc3 = "Choose position in " + gamerdata.esportname;
             }
-            curassignment = desc3;
+            if (gamerdata.gamepick1 >= 1 && gamerdata.gamepick1 <= 8)
+            {
+                curassignment = desc3;
+            }
+            else
+            {
+                fallbacktext = desc3;
+            }
         }
         // Once a role is set, the step moves to 14 and the shop text below replaces any step 13
         // text.
@@ -155,7 +171,8 @@
 			curassignment = "Open Profile > Channel > Dashboard";
 		}
 		// The logo step checks for streamlogo below 2 and exactly 2. A value above 2 matches
-		// neither branch, so the label keeps its text from the previous enable.
+		// neither branch, so the label keeps its text from the previous enable and a warning is
+		// logged at the end.
 		if (gamerdata.storyline == 19 && gamerdata.streamlogo < 2)
 		{
 			curassignment = "Set custom logo in Dashboard";
@@ -394,8 +411,78 @@
 		{
 			curassignment = "All quests completed!";
 		}        
+		// Logged before the label is written, so the messages are there even if that write fails.
+		if (curassignment == null)
+		{
+			curassignment = fallbacktext;
+			Debug.LogWarning("No quest text for step " + gamerdata.storyline + " (" + stepgoal() + "), label shows \"" + curassignment + "\"", this);
+		}
+		if (gamerdata.storyline != startstep)
+		{
+			Debug.Log("Quest step moved from " + startstep + " to " + gamerdata.storyline, this);
+		}
         // The label is written on every enable, even when no branch matched and curassignment
-        // still holds older text.
+        // was put back to older text.
         questtext.text = curassignment;
 	}
+
+	// Names the gamerdata field that decides the current step's text, with its value, for the
+	// warning above. Steps that always have a text need no entry. A new step that checks another
+	// field should get one.
+	private string stepgoal()
+	{
+		switch (gamerdata.storyline)
+		{
+			case 4:
+				return "gamepick1 " + gamerdata.gamepick1;
+			case 13:
+				return "gamepick1 " + gamerdata.gamepick1 + ", roletype " + gamerdata.roletype;
+			case 15:
+				return "gear6 " + gamerdata.gear6;
+			case 16:
+			case 29:
+				return "dashboard " + gamerdata.dashboard;
+			case 17:
+			case 19:
+				return "streamlogo " + gamerdata.streamlogo;
+			case 20:
+				return "gear5 " + gamerdata.gear5;
+			case 21:
+				return "webcamonoff " + gamerdata.webcamonoff;
+			case 23:
+				return "gear7 " + gamerdata.gear7;
+			case 24:
+				return "gear9 " + gamerdata.gear9;
+			case 27:
+				return "gear10 " + gamerdata.gear10;
+			case 34:
+			case 35:
+				return "cleanroom " + gamerdata.cleanroom;
+			case 37:
+				return "teamcontract " + gamerdata.teamcontract;
+			case 39:
+				return "gamertrophy3 " + gamerdata.gamertrophy3;
+			case 40:
+			case 41:
+				return "internetspeed " + gamerdata.internetspeed;
+			case 42:
+				return "streamtrophy3 " + gamerdata.streamtrophy3;
+			case 43:
+				return "gamertrophy2 " + gamerdata.gamertrophy2;
+			case 44:
+				return "communityvote " + gamerdata.communityvote;
+			case 47:
+				return "streamtrophy2 " + gamerdata.streamtrophy2;
+			case 48:
+				return "gamertrophy1 " + gamerdata.gamertrophy1;
+			case 49:
+				return "streamtrophy1 " + gamerdata.streamtrophy1;
+			case 50:
+				return "rankonegamer " + gamerdata.rankonegamer;
+			case 51:
+				return "streamlvl " + gamerdata.streamlvl;
+			default:
+				return "no goal value for this step";
+		}
+	}
 }
